Stopping or restarting the timer cancels the loop and returns at once, even while the callback is still running. A caller cannot tell when the callback has really finished. That matters before tearing down anything the callback uses. A restart can also start the new loop right away, so the old callback and the first callback of the new loop may run at the same time. Callers need a way to stop or restart that they can await and that finishes only once the running callback has returned. The current non-waiting Stop and Restart should keep working as they do today.

The timer runs its callback in a loop started by `Task.Run(() => ExecuteTimerLoop(cancelToken))`. Between calls it waits with `Task.Delay(delay, cancelToken)`, and it ends when the token is cancelled or the callback returns `Never`. `Stop` and `Restart` take the lock, call `m_CancellationTokenSource.Cancel()`, set the state to `Stopped` and return. Cancelling the token only ends a pending `Task.Delay`. A callback that is already inside `m_Handler(cancelToken)` keeps running until it decides to look at the token, and nothing waits for it. The task that `Start` creates is thrown away. Its only trace is the `ContinueWith` that logs a failure and marks the timer stopped.

This causes two concrete problems. The first is shutdown. After `Stop` or `Dispose` returns, the caller has no way to know whether the callback is still running. If the owner goes on to dispose an HTTP client or a cache that the callback uses, the callback can hit disposed objects. Package enforcement owns one of these timers and disposes it, so this is a real situation. The second is `Restart`. Take a callback that needs about 2 seconds, with `Restart()` called 0.5 seconds into it and no first-run delay. The old loop's token is cancelled, `Start` runs at once, and the new loop calls the handler immediately. For about 1.5 seconds two calls of the same handler overlap. Nothing in the class prevents this, and a handler written for a single-threaded timer will not expect it.

What is missing is a handle on the loop. I want to keep the task of the current loop in a field, `m_LoopTask`. A stopping caller can then get it and await it. On top of that I add two awaitable methods. `StopAsync` stops like `Stop` and returns the loop task. `RestartAsync` awaits `StopAsync` and then calls `Start`. `Stop`, `Restart` and `Dispose` stay synchronous and behave as before. Package enforcement calls `Stop`, `Restart` and `Start` synchronously, and the test uses `using var timer`, so their shape and timing must not change.

I considered making `Stop` itself block on the loop task. I reject that. A callback that calls `Stop()` on its own timer, which is a natural way to end the loop from inside, would then wait on the loop that is waiting on it, and that is a deadlock. It would also turn a quick call into one that can block for as long as the callback runs, and existing callers do not expect that. Making `Dispose` wait has the same objections. Opt-in async methods avoid both problems.

The field must hold something that completes in every outcome. The existing continuation uses `TaskContinuationOptions.NotOnRanToCompletion`. When the loop ends normally, for example through `Never`, that continuation task is itself cancelled, so awaiting it would throw `TaskCanceledException` at the caller. The raw `Task.Run` task is also wrong: it is canceled after a stop and faulted after a callback failure. A caller awaiting it would see exceptions for what is really a normal stop. The failure would also be reported twice, once in the log and once at the awaiter.

So I drop the option and let the continuation always run. Inside it I return early when `finished.Status == TaskStatus.RanToCompletion`. Otherwise it does exactly what it did before: call `MarkStopped(cancelToken)`, and log the error with `finished.Exception` if that returns true. The task `ContinueWith` returns now normally completes successfully whatever happened in the loop, and that is what goes into `m_LoopTask`. For the test's case, a handler that throws `HttpRequestException("offline")`: the loop faults, the continuation sees a non-successful status, `MarkStopped` finds the token not cancelled, sets `Stopped`, returns true, and the error is logged. That is the same sequence as today, so the test's final `Stopped` assertion still holds.

The assignment has to happen under the lock. Today the token source is created inside the lock and `Task.Run` is called after the lock is released. If I kept that order, a `StopAsync` arriving between the two could cancel the new token and then return the previous loop's task. The caller would believe the new loop was finished while its callback might still be starting. So I move `Task.Run(...).ContinueWith(...)` into the lock, next to the creation of the token source.

Scheduling work under a lock is safe here. `Task.Run` only queues the loop. The continuation, which takes the lock through `MarkStopped`, runs later on another thread and at worst waits briefly for `Start` to release the lock. `Monitor` is reentrant, so even a continuation that happened to run inline on the same thread would not deadlock. I update the comment above the token source to say that both it and the loop task are set under the lock and why. I also fix the "Not awaited" comment, since the loop task is now kept.

`StopAsync` repeats the checks of `Stop`. When disposed it throws `ObjectDisposedException("AsyncTimer")`, like `Stop`. When `Started`, it moves through `Stopping` to `Stopped` and cancels. In every other state it returns `m_LoopTask` while still holding the lock. A timer that has never started should not make the caller wait, so the field starts as `Task.CompletedTask`.

A timer that already stopped itself may still be inside its continuation, marking the state and logging. Returning the stored task in that case means `StopAsync` finishes only after that work is done, which is the useful answer. In the 2-second example, `StopAsync` at 0.5 seconds returns a task that is still pending. The handler returns at about 2 seconds. `Task.Delay` is then called with an already cancelled token and throws, so the loop ends canceled. The continuation's `MarkStopped` returns false because the token is cancelled, and only then does the task complete.

`RestartAsync` is just `await StopAsync().ConfigureAwait(false); Start(firstRunDelay);`. In the same example, the new loop's first handler call now starts at about 2 seconds instead of 0.5 seconds, and the two calls never overlap. I use `ConfigureAwait(false)` because the timer has nothing to do with the caller's context. Resuming on it would only risk deadlocks for callers that block on the returned task.

There is a window between the await and `Start`. If another caller starts the timer in that window, `Start` throws `InvalidOperationException`. If the timer is disposed in that window, it throws `ObjectDisposedException`. The synchronous `Restart` has the same gap between its lock and its call to `Start`, so I keep the behaviour and document it rather than invent a new rule.

The one real trap is awaiting either new method from inside the callback. The loop cannot finish while its own callback is waiting for it, so that await would never complete. I cannot detect this reliably across awaits, so the summaries on both methods say not to do it.

Several comments become incomplete and need updating. The header says the state decides only which of `Start`, `Stop`, `Restart` and `Dispose` may act; it should mention the waiting variants. `Stop` gets a summary saying it does not wait for a running callback. The `Restart` summary should say that the old callback can overlap the new loop's first call. The `Dispose` summary should say that it does not wait either, and that callers should await `StopAsync` first when the callback uses resources they are about to release.

Tests should cover three cases. First, a handler that blocks on a gate: `StopAsync` must stay incomplete until the gate opens, and state must already be `Stopped` when the call returns. Second, `StopAsync` on a fresh timer must return a completed task, and after `Dispose` it must throw `ObjectDisposedException`. Third, under `RestartAsync` a handler that counts concurrent entries must never see more than one. The existing offline test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs an async callback repeatedly on a thread-pool task and, between calls, waits for the delay
  * the callback returns. A lock-guarded state decides which of Start, Stop, Restart and Dispose may
- * act, and cancelling a token source created on each start ends the loop. A timer can be started
- * again after it stops, but not after Dispose.
+ * act, and cancelling a token source created on each start ends the loop. Stop and Restart return
+ * at once; StopAsync and RestartAsync also wait for a callback that is still running. A timer can
+ * be started again after it stops, but not after Dispose.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,13 @@
         private CancellationTokenSource m_CancellationTokenSource;
 
         /// <summary>
+        /// The loop of the last Start, including its failure handling; completes once that loop has
+        /// ended, whatever the outcome. Replaced under the lock on each Start; a timer that was never
+        /// started holds a completed task.
+        /// </summary>
+        private Task m_LoopTask = Task.CompletedTask;
+
+        /// <summary>
         /// Volatile so that State can be read without taking the lock.
         /// </summary>
         private volatile TimerState m_State;
@@ -67,20 +75,27 @@
                 }
 
                 m_State = TimerState.Started;
-                // The token source is created under the lock, so a Stop or Restart that follows
-                // always cancels the source of this start's loop.
+                // The token source and the loop task are both set under the lock, so a Stop or
+                // Restart that follows always cancels the source of this start's loop, and
+                // StopAsync always returns the task of the loop it cancelled.
                 m_CancellationTokenSource = new CancellationTokenSource();
                 cancelToken = m_CancellationTokenSource.Token;
-            }
-
-            // Not awaited: Start returns at once and the loop runs in the background. A callback
-            // that throws ends the loop; unless Stop or Restart cancelled it, the failure is
-            // logged and the timer marked Stopped.
-            Task.Run(() => ExecuteTimerLoop(cancelToken)).ContinueWith(loop =>
-            {
-                if (MarkStopped(cancelToken))
-                    k_Log.Error("Timer callback failed, the timer is stopped", loop.Exception);
-            }, TaskContinuationOptions.NotOnRanToCompletion);
+
+                // Start does not await the loop: it returns at once and the loop runs in the
+                // background. A callback that throws ends the loop; unless Stop or Restart
+                // cancelled it, the failure is logged and the timer marked Stopped. The
+                // continuation runs in every case, so m_LoopTask completes without an exception
+                // however the loop ended, and StopAsync callers do not see the failure again.
+                var loop = Task.Run(() => ExecuteTimerLoop(cancelToken));
+                m_LoopTask = loop.ContinueWith(finished =>
+                {
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                        return;
+
+                    if (MarkStopped(cancelToken))
+                        k_Log.Error("Timer callback failed, the timer is stopped", finished.Exception);
+                });
+            }
             
             async Task ExecuteTimerLoop(CancellationToken cancelToken)
             {
@@ -123,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running loop and returns at once. A callback that is already running is not
+        /// waited for; use <see cref="StopAsync" /> to wait until it has returned.
+        /// </summary>
         public void Stop()
         {
             lock (m_TimerStateLock)
@@ -143,10 +162,14 @@
         }
 
         /// <summary>
-        /// Cancels a running loop, then calls Start, which creates a new token source and a new
-        /// loop.
-        /// </summary>
-        public void Restart(TimeSpan? firstRunDelay = null)
+        /// Stops the timer like <see cref="Stop" /> and returns a task that completes once the loop
+        /// has ended, so a callback that was running when the loop was cancelled has returned.
+        /// If the timer is not running, the task of the last loop is returned, which is already
+        /// complete or about to be; a timer that was never started returns a completed task.
+        /// Do not await this from inside the timer callback: the loop cannot end while its own
+        /// callback waits for it.
+        /// </summary>
+        public Task StopAsync()
         {
             lock (m_TimerStateLock)
             {
@@ -161,13 +184,52 @@
                     m_CancellationTokenSource.Cancel();
                     m_State = TimerState.Stopped;
                 }
+
+                return m_LoopTask;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running loop, then calls Start, which creates a new token source and a new
+        /// loop. A callback of the old loop that is still running is not waited for and may
+        /// overlap the first callback of the new loop; use <see cref="RestartAsync" /> to avoid that.
+        /// </summary>
+        public void Restart(TimeSpan? firstRunDelay = null)
+        {
+            lock (m_TimerStateLock)
+            {
+                if (m_State == TimerState.Disposed)
+                {
+                    throw new ObjectDisposedException("AsyncTimer");
+                }
+
+                if (m_State == TimerState.Started)
+                {
+                    m_State = TimerState.Stopping;
+                    m_CancellationTokenSource.Cancel();
+                    m_State = TimerState.Stopped;
+                }
             }
             Start(firstRunDelay);
         }
 
         /// <summary>
+        /// Like <see cref="Restart" />, but waits for the cancelled loop to end before the new one
+        /// starts, so the callback of the old loop never runs alongside the first callback of the
+        /// new one. Throws like <see cref="Start" /> if, while it waits, the timer is disposed or
+        /// started again by another caller. Do not await this from inside the timer callback.
+        /// </summary>
+        public async Task RestartAsync(TimeSpan? firstRunDelay = null)
+        {
+            await StopAsync().ConfigureAwait(false);
+            Start(firstRunDelay);
+        }
+
+        /// <summary>
         /// A second Dispose returns early; otherwise the timer is stopped and then marked Disposed,
-        /// after which Start, Stop and Restart throw.
+        /// after which Start, Stop and Restart throw. Like Stop, it does not wait for a callback
+        /// that is still running; when the callback uses resources that are about to be released,
+        /// await <see cref="StopAsync" /> before disposing.
         /// </summary>
         public void Dispose()
         {
